A channel whose deviation comes out as NaN, infinite or too large to be used as a price offset makes the outer line calculation throw, and so does a base line whose ends have no usable vertical position. Such a channel should simply have no outer lines, the same as one with no deviation at all, so that one bad channel does not interrupt drawing, hit testing or alert checks.

GetMinorLines already has an answer for a channel it cannot offset: when the deviation has no value, it returns an empty array. A deviation that has a value but is not a usable number gets past that. A float? holding NaN has a value, so the private overload runs, and there everything moves to decimal. The casts of baseLine.Y1 and baseLine.Y2 stand right at its start, and the deviation needs the same cast before it can be combined with decimal prices. In C#, casting NaN, an infinity or a number outside the decimal range throws an OverflowException, even in an unchecked context. A zero divided by zero in a subclass's float arithmetic is enough to produce such a value, though whether any current subclass does that still has to be checked.

I want these cases to end in the same empty array. The check goes at the top of the private overload, directly before the casts, because that is where the values stop being safe and where the two line ends and the deviation are all at hand. Testing only the deviation beside the missing value case would leave the base line's Y values exposed. Catching OverflowException around the whole calculation would be shorter, but it would also swallow an overflow raised inside the transformation service, which is a different fault and should stay visible.

The test itself is a small range comparison, FitsDecimal. It takes a double, so a float widens into it without loss. NaN fails both comparisons and the infinities fail one each, so no separate tests are needed for them. The bounds have to be strict: decimal.MaxValue rounds up when converted to double, so a value equal to that rounded bound is already too large to cast back. A finite deviation just inside the range still goes through, and the transformation service may probably struggle with it, but that is beyond what I am settling here.

Take a base line with Y1 = 100 and Y2 = 80. With a deviation of NaN, the present code accepts the value, converts both Ys to prices and then fails with an OverflowException once the deviation is cast; with the check it returns an empty array before any conversion. If Y1 is NaN and the deviation is 0.05, the first cast throws today, and the result becomes an empty array too. With 100, 80 and 0.05, all three values pass and the calculation goes on to the same casts as before.

ClickedPartsVisitor and AlertEvaluatorVisitor both call GetMinorLines, and an empty result is already possible for them, so they need no new contract. Tests should use a stub subclass returning NaN, each infinity and float.MaxValue, and expect an empty array each time. A base line with a NaN at either end should give the same, and an ordinary deviation, including zero and a negative one, should still give two lines.

@@ -55,11 +55,30 @@
 			return new Line[0];
 		}
 
+		private static bool FitsDecimal(double value)
+		{
+			// Casting NaN, an infinity or a number beyond the decimal range to decimal throws an
+			// OverflowException. NaN fails both comparisons, so it needs no test of its own. The
+			// bounds are strict because decimal.MaxValue rounds up when it becomes a double.
+			return value > (double)decimal.MinValue
+				&& value < (double)decimal.MaxValue;
+		}
+
 		public override bool HasCustomProperties => base.HasCustomProperties || this.Extending.HasValue;
 
 		private Line[] GetMinorLines(Line baseLine, ISizeService sizeService, IExtendingChannelTemplate template,
 			float deviation, IYTransformationService yTransformationService)
 		{
+			// Both Ys and the deviation are cast to decimal below. If one of them cannot be, for
+			// example a deviation of NaN, the channel has no outer lines, just as when there is no
+			// deviation.
+			if (!FitsDecimal(baseLine.Y1)
+				|| !FitsDecimal(baseLine.Y2)
+				|| !FitsDecimal(deviation))
+			{
+				return new Line[0];
+			}
+
 			// Pixel Ys are turned back into prices so that the offset is applied in price units.
 			// Converting back then keeps each line true to the price scale.
 			var firstLineYValue = yTransformationService.GetValueByY((decimal)baseLine.Y1);
